A supplier credit carries its total, its open amount and an exchange rate, but it cannot say how much of the credit has been used, or what the used and open parts are worth in the home currency. Each consumer has to work that out, with its own rounding and its own treatment of missing values. Let the credit answer all three questions, to two decimals. The home currency parts must add up to the supplied home currency total, and an answer must be empty when the figures behind it are missing. The existing contract properties and their values must stay as they are.

QbdBillCreditNote is a plain carrier of values. OpenAmount is a nullable double with a getter and a setter, and its comment says it is read on its own and not computed from CreditAmount. CreditAmountInHomeCurrency is the same kind of property, described as the credit converted at ExchangeRate. So the class holds the total, the part still open, the rate and the converted total, yet nothing in these lines relates them. The used part, and the home currency value of either part, are left to whoever reads the object.

That matters because the sums look trivial but are not. The amounts are doubles, so a bare subtraction leaks binary noise: a credit of 0.3 with 0.1 open gives 0.19999999999999998. Conversion is worse, since rounding each part separately can miss the rounded total by a cent. If every consumer does this alone, two of them can disagree about the same credit.

I want the answers on the class, as methods and not as further properties. The type is a contract and declares IHasQbdContractType, so it is probably serialized or mapped by property somewhere. A get-only property could then turn up in payloads that other programs read, while a method should leave the set of properties alone. I also leave the CreditAmountInHomeCurrency accessor as it is. Deriving it when it is unset would be tempting given its comment, but it would change what present readers get from an existing member.

GetAppliedAmount is CreditAmount minus OpenAmount, rounded to two decimals. Lifted arithmetic on nullable values already gives null when either side is missing, which is the right answer, because an unknown open amount is not the same as a fully open credit. With a total of 250 and 100 open, the present class offers only those two figures; the new method gives 150. The 0.3 and 0.1 case gives 0.2.

For the home currency I convert only the open part, as OpenAmount times ExchangeRate, and take the applied part as what remains of CreditAmountInHomeCurrency. The alternative, converting both parts independently, breaks the sum. Take a credit of 20 at a rate of 1.2567 with a supplied home total of 25.13 and 10 still open. Each half converts to 12.567, which rounds to 12.57, and two of those make 25.14. By taking the remainder I get 12.57 open and 12.56 applied, which add up to 25.13. The odd cent has to land somewhere, and the total the credit was delivered with is the figure to respect.

An untouched credit needs its own branch. If nothing has been applied, the open part is the whole credit, so its home value should be CreditAmountInHomeCurrency itself and not a fresh multiplication that might round differently from the supplied figure. Otherwise the applied part could come out as a stray cent on a credit nobody has used. The test for this is the rounded applied amount being zero, so binary noise does not defeat it. When the applied amount is null the comparison is false and the method falls through to the ordinary conversion. At the other end, an open amount of zero converts to zero, so the applied home value is the full supplied total.

Missing values follow the rule the CreditAmountInHomeCurrency comment already states. Without ExchangeRate the open home value is null, except for an untouched credit that arrives with its home total, where no rate is needed. Without CreditAmountInHomeCurrency the applied home value is null, even if the open one can still be converted; I prefer that to inventing a total. An open amount above the credit yields a negative applied amount. I let that show, since clamping it to zero would hide inconsistent data.

Rounding goes through one private helper with a named count of two decimals and midpoints away from zero, because the default of Math.Round sends midpoints to the even digit, which surprises people reading money. A home currency that uses no decimals would still be rounded to two places; I accept that, as the rate and amounts carry no precision of their own. The comments on the class, on CreditAmountInHomeCurrency and on OpenAmount should point to the derived figures, so that a reader of the properties learns how they relate.

Tests should pin the 250 and 100 case at a rate of 1.25 with a home total of 312.5, expecting 150 applied, 125 open and 187.5 applied in the home currency. They should also cover the 25.13 case for the cent, an untouched credit whose supplied total differs slightly from the multiplication, a fully used credit, and each missing input in turn. A last check that the existing properties still return exactly what was assigned guards the contract.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Supplier credit. Its identifiers use TransactionId and TransactionNumber where the bill uses
     /// TxnId and TxnNumber, so mapping code must follow each name.
+    /// The applied part of the credit and the home currency value of each part are derived from the
+    /// properties. They are methods, so that the set of contract properties stays as it is.
     /// </summary>
     public class QbdBillCreditNote : IHasCurrencyRef, IHaveSalesTaxCodeRef, IHasQbdContractType
     {
+        /// <summary>
+        /// Decimal places kept in the amounts that are derived here.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         public string TransactionId { get; set; }
 
         public DateTime? TimeCreated { get; set; }
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Credit converted at ExchangeRate into the home currency; null when either is absent.
+        /// GetOpenAmountInHomeCurrency and GetAppliedAmountInHomeCurrency split this total.
         /// </summary>
         public double? CreditAmountInHomeCurrency { get; set; }
 
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Read on its own and not computed from CreditAmount.
+        /// GetAppliedAmount gives the difference between the two.
         /// </summary>
         public double? OpenAmount { get; set; }
 
@@ -80,5 +89,43 @@
         /// Fixed to the class name; renaming the class changes the contract type.
         /// </summary>
         public string QbdContractType { get; } = nameof(QbdBillCreditNote);
+
+        /// <summary>
+        /// Part of CreditAmount that is already used; null when CreditAmount or OpenAmount is absent.
+        /// </summary>
+        public double? GetAppliedAmount()
+        {
+            return RoundAmount(CreditAmount - OpenAmount);
+        }
+
+        /// <summary>
+        /// OpenAmount converted at ExchangeRate into the home currency; null when either is absent.
+        /// A credit with nothing applied gives CreditAmountInHomeCurrency as supplied, if it is present.
+        /// </summary>
+        public double? GetOpenAmountInHomeCurrency()
+        {
+            if (CreditAmountInHomeCurrency.HasValue && GetAppliedAmount() == 0)
+            {
+                return CreditAmountInHomeCurrency;
+            }
+
+            return RoundAmount(OpenAmount * ExchangeRate);
+        }
+
+        /// <summary>
+        /// What remains of CreditAmountInHomeCurrency after the open part, so that both parts add up
+        /// to it; null when either is absent.
+        /// </summary>
+        public double? GetAppliedAmountInHomeCurrency()
+        {
+            return RoundAmount(CreditAmountInHomeCurrency - GetOpenAmountInHomeCurrency());
+        }
+
+        private static double? RoundAmount(double? amount)
+        {
+            return amount.HasValue
+                ? Math.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero)
+                : (double?)null;
+        }
     }
 }
